When a cascade clears rows that are not next to each other, the symbols on that reel have different distances to fall. Today the whole fall stops as soon as the first symbol arrives, and the rest jump to their places. Each symbol should fall all the way at the usual speed and stop on its own slot, and the reel should report the cascade done only when the last one has landed. A cascade that leaves nothing to move should also finish and report done, where today the reel stays in its cascading state forever.

The fall is driven by cascadeDown, which walks destinationCoords, a map from slot index to target y, and lowers each symbol by precipitationSpeed times the step time. The trouble is the exit: the first symbol whose new y is at or below its target calls onCascadeEnd and returns. onCascadeEnd then writes the target y into every entry, so anything still in the air is teleported to its slot.

That would be harmless if all symbols on a reel fell equally far, but ProceedCascade does not guarantee it. A survivor falls nullCount slots, the number of holes beneath it. A new symbol starts at the offset for -symbIndex and goes to slot i, so it falls i + symbIndex slots. Those two numbers agree only when no hole lies above a survivor that moves.

Take rows at indices 1 to 3 with 1 and 3 cleared. The symbol at index 2 has one hole below it and drops one slot to index 3. The first new symbol goes to index 2 with symbIndex 0, and the second to index 1 with symbIndex 1, so both drop two slots. The survivor arrives when the new ones are about halfway.

To put numbers on it, suppose slots are 120 units apart with index 0 at y 240, so indices 1, 2 and 3 sit at 120, 0 and -120. The fall is 6 units per 0.02 s step. The survivor goes from 0 to -120 and arrives in step 20. The new symbols start at 240 and 360 and are bound for 0 and 120, which needs 40 steps.

Under the present lines, the survivor was recorded first and is in practice visited first. In step 20 it hits its target and the method returns before the new symbols move in that step. They have had 19 steps, so they stand at 126 and 246, and onCascadeEnd drops each of them 126 units in a single frame. More than half of their fall is never seen.

With the rewritten fall, step 20 puts the survivor at -120 and the new symbols at 120 and 240. The survivor then stays where it is while the others continue at the same 6 units per step. In step 40 they reach 0 and 120, and only then is the cascade over. That is 0.8 s where it used to be 0.4 s, which is simply the time the longer drop takes at the existing speed.

The second weakness sits in the same loop. If a cascade has nothing to move, destinationCoords is empty, the foreach body never runs, and onCascadeEnd is never reached. ProceedCascade has already switched FixedUpdate over to cascadeDown, so the reel sits there and OnCascadeDone never fires. Making "nothing is still falling" the end condition settles this case without a special branch: the first step finds an empty list and finishes.

The smallest repair would keep the dictionary, clamp every entry on every step and carry an "all landed" flag. It works, but it keeps rewriting positions of symbols that are already at rest and leaves the end of the cascade implied by a flag. I prefer a list of symbols still in the air, from which each one is taken when it lands. The dictionary cannot be trimmed while a foreach is walking it, whereas a list walked backward by index can.

Each entry is a small private class, FallingSymbol, holding the symbol and its target y. Its Fall method lowers the symbol by a distance, uses Mathf.Max so it cannot go past the target, and says whether it has arrived. The comparison after the clamp is safe, because a clamped y is exactly the target value. If the spacing were 125, the twenty-first step would overshoot by one unit and the clamp would leave the symbol precisely on its slot.

Holding the symbol itself instead of its slot index means the order in ProceedCascade matters. For a survivor, the entry has to be recorded while m_aoSymbols[i] still refers to it, before it is moved to i + nullCount and the old slot is set to null. The existing Add call already stands at that point. For new symbols the Add comes after createSymbolForPosition has filled the slot, so that reference is valid too.

Since every symbol now lands exactly on its target, the snapping loop in onCascadeEnd has no work left and can go. What remains is resetting cascadeState and raising the handler, in that order, as now. I call it after the loop in cascadeDown, with the list already empty, so a handler that starts another cascade straight away does not disturb an iteration in progress. ProcessCascade and ProcessCoinCascade still clear the list at the start, so nothing left from an interrupted fall can leak into the next one.

What callers notice is timing. The reel set subscribes OnCascadeReelDone to OnCascadeDone on its reels, and that call now comes later for a reel with uneven drops, and comes at all for a reel with nothing to move. The set probably waits for its reels before going on, in which case a later call is just what it needs. How it counts the calls still has to be checked for the empty case, although a reel that never leaves the cascading state can hardly be something it relies on.

When all drops are equal the result should not change. With only index 3 cleared, both survivors and the single new symbol fall one slot, so with 120 spacing they all arrive in step 20. The old code ended there by snapping, and the new code ends there because all three land in the same step. The speed and the final positions are the same, and so is the single OnCascadeDone call.

A test should pin the uneven case first: clear rows 0 and 2, step the reel, and check that no symbol moves more than one step's distance at a time, that the survivor stays put once it has landed, and that OnCascadeDone fires once, after the last symbol reaches its slot. A second should clear a single row and confirm that everything lands together. A third should run a cascade with an empty removal list and expect OnCascadeDone and a state of eNone after one step. The comments that describe snapping at the end, including the one at the top, have to be brought into line as well.

@@ -4,8 +4,9 @@
  * strip-index queue from which scrollDown creates new top symbols. A cascade starts with
  * ProcessCascade or ProcessCoinCascade, which play a removal animation per cleared row and wait
  * for the reel set's CascadeAnimationFinished. ProceedCascade then packs the surviving symbols
- * down, adds new ones above, and switches FixedUpdate to cascadeDown until onCascadeEnd snaps
- * positions and raises OnCascadeDone. The cascade code treats index 0 and the last index of
+ * down, adds new ones above, and switches FixedUpdate to cascadeDown, which lets each symbol
+ * fall onto its own slot. When the last one has landed, onCascadeEnd resets the state and
+ * raises OnCascadeDone. The cascade code treats index 0 and the last index of
  * m_aoSymbols as outside the rows, so row r lives at index r + 1.
  */
 using System;
@@ -34,12 +35,43 @@
         /// </summary>
         public CascadeState cascadeState = CascadeState.eNone;
 
+        /// <summary>
+        /// Raised once per cascade, when the last falling symbol has come to rest on its slot.
+        /// </summary>
         public EventHandler<EventArgs> OnCascadeDone;
-        /// <summary>
-        /// Maps a symbol's slot index after the cascade to the local y it must fall to. It is
-        /// cleared when each cascade starts and read by cascadeDown and onCascadeEnd.
-        /// </summary>
-        private Dictionary<int, float> destinationCoords = new Dictionary<int, float>();
+
+        /// <summary>
+        /// A symbol on its way down in a cascade, with the local y it must come to rest at.
+        /// </summary>
+        private class FallingSymbol
+        {
+            private readonly Symbol symbol;
+            private readonly float targetY;
+
+            public FallingSymbol(Symbol symbol, float targetY)
+            {
+                this.symbol = symbol;
+                this.targetY = targetY;
+            }
+
+            /// <summary>
+            /// Lowers the symbol by the given distance, but never past its target. Returns true
+            /// once the symbol rests exactly on the target.
+            /// </summary>
+            public bool Fall(float distance)
+            {
+                Vector3 p = symbol.transform.localPosition;
+                p.y = Mathf.Max(p.y - distance, targetY);
+                symbol.transform.localPosition = p;
+                return p.y <= targetY;
+            }
+        }
+
+        /// <summary>
+        /// The symbols still in the air. It is cleared when each cascade starts, filled by
+        /// ProceedCascade, and emptied by cascadeDown as the symbols land.
+        /// </summary>
+        private List<FallingSymbol> fallingSymbols = new List<FallingSymbol>();
 
         /// <summary>
         /// Fall speed in local units per second; with a 0.02 s fixed step a symbol drops 6 units
@@ -137,7 +169,7 @@
             // them before the cascade proceeds.
             this.symbIndexesToRemove = symbIndexesToRemove;
             this.symbToAdd = symbToAdd;
-            destinationCoords.Clear();
+            fallingSymbols.Clear();
             ((FTScrollingReelSet)SlotMachine.ms_oInstance.ReelPlayer.Reels).CascadeAnimationFinished += ProceedCascade;
 
             // The cell id passed to each burst is column * 3 + row; column 2, row 1 gives 7.
@@ -155,7 +187,7 @@
         {
             this.symbIndexesToRemove = symbIndexesToRemove;
             this.symbToAdd = symbToAdd;
-            destinationCoords.Clear();
+            fallingSymbols.Clear();
             ((FTScrollingReelSet)SlotMachine.ms_oInstance.ReelPlayer.Reels).CascadeAnimationFinished += ProceedCascade;
 
             for (int i = 0; i < symbIndexesToRemove.Count; i++)
@@ -203,7 +235,7 @@
                     {
                         // Only the target y is recorded here; the symbol keeps its old position
                         // until cascadeDown moves it.
-                        destinationCoords.Add(i + nullCount, getYOffsetForSymbolIndex(i + nullCount));
+                        fallingSymbols.Add(new FallingSymbol(m_aoSymbols[i], getYOffsetForSymbolIndex(i + nullCount)));
                         m_aoSymbols[i + nullCount] = m_aoSymbols[i];
                         m_aoSymbols[i] = null;
                     }
@@ -226,7 +258,7 @@
                     // one slot further up, so they fall as a stacked column.
                     m_aoSymbols[i] = createSymbolForPosition(newSym, 0.0f, getYOffsetForSymbolIndex(-symbIndex), 0.0f);
                     m_aoSymbols[i].onReel();
-                    destinationCoords.Add(i, getYOffsetForSymbolIndex(i));
+                    fallingSymbols.Add(new FallingSymbol(m_aoSymbols[i], getYOffsetForSymbolIndex(i)));
                     ((FTSymbol)m_aoSymbols[i]).Reset();
                     symbIndex++;
                 }
@@ -253,38 +285,35 @@
         }
 
         /// <summary>
-        /// All moving symbols fall at the same speed. As soon as any one reaches or passes its
-        /// target, the whole cascade ends, and onCascadeEnd places every moved symbol exactly on
-        /// its target.
+        /// All falling symbols move at the same speed, and each one stops on its own target while
+        /// the others carry on. The cascade ends in the step in which the last one lands, or in
+        /// the first step if nothing had to move.
         /// </summary>
         private void cascadeDown(float deltaTime)
         {
-
-            foreach (KeyValuePair<int, float> pair in destinationCoords)
-            {
-                Vector3 p = m_aoSymbols[pair.Key].transform.localPosition;
-                p.y -= precipitationSpeed * deltaTime;
-                if (p.y <= pair.Value)
-                {
-                    onCascadeEnd();
-                    return;
-                }
-                m_aoSymbols[pair.Key].transform.localPosition = p;
-            }
-        }
-
-        /// <summary>
-        /// Snapping here removes any overshoot or shortfall from the last step. The state is reset
-        /// before OnCascadeDone is raised, so a handler may start another cascade.
+            float distance = precipitationSpeed * deltaTime;
+
+            // Walk backward so that a landed symbol can be taken off the list inside the loop.
+            for (int i = fallingSymbols.Count - 1; i >= 0; i--)
+            {
+                if (fallingSymbols[i].Fall(distance))
+                {
+                    fallingSymbols.RemoveAt(i);
+                }
+            }
+
+            if (fallingSymbols.Count == 0)
+            {
+                onCascadeEnd();
+            }
+        }
+
+        /// <summary>
+        /// Every symbol already rests on its target when this runs. The state is reset before
+        /// OnCascadeDone is raised, so a handler may start another cascade.
         /// </summary>
         private void onCascadeEnd()
         {           
-            foreach (KeyValuePair<int, float> pair in destinationCoords)
-            {
-                Vector3 p = m_aoSymbols[pair.Key].transform.localPosition;
-                p.y = pair.Value;
-                m_aoSymbols[pair.Key].transform.localPosition = p;
-            }
             cascadeState = CascadeState.eNone;
 
             EventHandler<EventArgs> handler = OnCascadeDone;
